Clearing a chosen log row on the case-log insert page leaves parts of the earlier choice behind. After the main lookup is cleared, the second family-member panel, the ticked no-cooperation box, the torzslap checkbox's visibility and, for a new case, the copied problems still belong to the previous client. Cancelling the Forgalom selector resets that lookup but keeps the old row's details in its popup. Loading a row whose log date is unreadable also keeps the previous date. Clearing or reloading should leave nothing from the earlier row, so that nobody records a case against mixed data.

The page promises that cancelling a lookup puts it back to the state before anything was chosen. The summary on AlapForgalom_Cancel says so outright: it undoes what AlapForgalomExtension put on the page. The body falls short of that, and the Forgalom lookup has the same weakness in a smaller form. What ties the cases together is that a value derived from one log row outlives the row it came from.

The simplest case is the log date. The present code parses dr["NaploDatum"] inside a try with an empty catch, so a failed parse leaves NaploDatumTBLbl exactly as it was. Suppose the label shows 2019.03.04 from an earlier load and the next row has a null NaploDatum. Its text is empty, DateTime.Parse throws, the catch swallows it, and the page shows the new client beside 2019.03.04. With TryParse and an explicit empty result, the same input gives an empty label. A readable date such as 6 May 2020 gives 2020.05.06 both before and after, because the format string stays.

This can matter even though AlapForgalom_Selected disables the lookup after a choice, because AlapForgalomExtension is also called directly from the part of the page that handles a handover. That path probably leaves the buttons enabled, so a second choice or a clear on an already filled page is a realistic sequence. I would still want to confirm it by hand, but the stale label is wrong whichever way the method is reached.

The torzslap checkbox has a rule of its own: it is visible when the birth date is within the last 18 years, and also when the birth date cannot be parsed. That rule runs only while loading. After an adult client is loaded the box is hidden, and cancelling does not look at it again, so it stays hidden on account of a birth date that is no longer shown. Cancelling empties the identity labels, and for an empty birth date the existing rule already answers visible.

I therefore move that rule into a small method and call it from both places, instead of writing Visible = true in the cancel method. A bare true would give the same result today, but it would be a second statement of what happens without a birth date, and the two could drift apart. The condition itself does not change: an unparseable text gives true through the negated TryParse, and a parsed date is compared with DateTime.Now.AddYears(-18) using the same >= as now. Someone born 17 years ago still sees the box, and someone born 19 years ago does not.

In the cancel method CsaladtagokPanel is hidden, but its companion CsaladTagSzocSegPanel is not mentioned, and neither is the grid belonging to it. Loading probably shows both panels together, so the cancelled client's family members can remain on screen under an empty client name. I bind the grid to null and hide the panel right beside the first one, in the same way the other grids in this method are emptied.

The cooperation state is similar. The method hides NincsEgyuttMLabel and resets ChkBxDBEgyuttmukodesi, yet it leaves NincsEgyuttMCheckBoxDB alone. After a client with that flag set, the notice disappears while the box behind it stays ticked, which is a contradiction on a page with no client. Setting Checked to false just before the label is hidden makes the three agree.

The problems deserve the most care. Cancelling binds ProblemakGridView to null, which empties only the display. For a new case the loading step first runs LoadProblema(0) and then adds one row per problem of the chosen log row to ProblemaData. Those rows stay in the table after the cancel, so the next rebind of the grid, or a save that reads the table, could bring them back. If three problems were copied, the user sees an empty grid while three rows are still held.

To empty the table I call LoadProblema(0) again, since it is already the starting point for a new case and the numbering from 1 afterwards relies on it giving an empty table. Clearing the rows directly was the alternative, but that would fail if the table has not been created when somebody cancels before choosing anything. The call stands before the null binding, so the grid ends up empty even if LoadProblema rebinds it. I restrict it to ujEset, because for an existing case the table probably holds that case's own saved problems, and cancelling a lookup must not discard those.

In the Forgalom region the two ways of clearing disagree. The delete button empties the id, the name and all eight detail labels, whereas Forgalom_Cancel only calls reset on the lookup. Cancelling the selector runs Forgalom_Cancel and then Forgalom_Show, so the popup comes back with no chosen row but with the old client's name, birth date and log number beneath it. I put the label clearing in one method that both paths call.

I do not make the delete handler call Forgalom_Cancel outright. It deliberately writes "0" to IDErtek and an empty NameErtek, and whether reset does precisely the same still has to be checked, so those assignments stay and only the labels are shared. Method names and signatures used by the page's dispatching code stay as they are, and the summary on AlapForgalom_Cancel has to grow to cover what it now clears.

A test, or failing that a manual run through the page, should pin down a few sequences. Load an adult client with the flag set and two problems on a new case, cancel, and expect both panels hidden, the flag unticked, the torzslap box visible and no rows in ProblemaData. Repeat the cancel on an existing case and expect its problem rows untouched. Load a dated row and then one without a date, and expect an empty date label. Finally, choose a Forgalom row, reopen the selector, cancel, and expect all eight labels to be empty.

@@ -56,14 +56,14 @@
                 TBLAzonosito.Text = dr["EgyeniAzonosito"].ToString();
                 TBLAzonosito1.Text = dr["EgyeniAzonosito2"].ToString();
 
-                // A NaploDatum that does not parse, such as DBNull with its empty text, is
-                // swallowed here and the label keeps whatever text it had. A parsed value is shown
+                // A NaploDatum that does not parse, such as DBNull with its empty text, empties the
+                // label, so the date of an earlier row cannot stay there. A parsed value is shown
                 // as four-digit year, month and day separated by dots.
-                try
-                {
-                    NaploDatumTBLbl.Text = DateTime.Parse(dr["NaploDatum"].ToString()).ToString("yyyy.MM.dd");
-                }
-                catch { }
+                DateTime naploDatum;
+                if (DateTime.TryParse(dr["NaploDatum"].ToString(), out naploDatum))
+                    NaploDatumTBLbl.Text = naploDatum.ToString("yyyy.MM.dd");
+                else
+                    NaploDatumTBLbl.Text = "";
 
                 NaploSorszamTBLbl.Text = dr["NaploSorszam"].ToString();
                 // The client name becomes the lookup's own visible text, while the id stays in
@@ -86,18 +86,8 @@
 
                 Fuggvenyek.ReloadGrid(GridViewEllatottCim, CimTable);
 
-                // The checkbox shows only for a birth date on or after today minus 18 years: born
-                // 17 years ago gives visible, born 19 years ago gives hidden. The text is parsed
-                // with the current culture; empty or unparseable text falls into the catch and
-                // leaves the box visible.
-                try
-                {
-                    CheckBoxDBTorzslap.Visible = DateTime.Parse(EllatottSzulidoTBLbl.Text) >= DateTime.Now.AddYears(-18);
-                }
-                catch (Exception)
-                {
-                    CheckBoxDBTorzslap.Visible = true;
-                }
+                // Uses the birth date label filled above.
+                AlapForgalom_TorzslapLathatosag();
 
                 // For a new case LoadProblema(0) runs first, and then ProblemaData gets one row
                 // per problem recorded on the chosen log row. Rows are numbered by db from 1
@@ -202,9 +192,24 @@
         }
 
         /// <summary>
+        /// Shows CheckBoxDBTorzslap only for a birth date within the last 18 years: born 17 years
+        /// ago gives visible, born 19 years ago gives hidden. The text of EllatottSzulidoTBLbl is
+        /// parsed with the current culture; empty or unparseable text gives visible.
+        /// </summary>
+        private void AlapForgalom_TorzslapLathatosag()
+        {
+            DateTime szulIdo;
+
+            CheckBoxDBTorzslap.Visible = !DateTime.TryParse(EllatottSzulidoTBLbl.Text, out szulIdo)
+                || szulIdo >= DateTime.Now.AddYears(-18);
+        }
+
+        /// <summary>
         /// Undoes what AlapForgalomExtension put on the page. The identity labels are emptied,
-        /// TBLblUgyfelID goes back to "0", and the family list is cleared with its panel hidden.
-        /// The address, problem and GridViewIntezkedesek grids are emptied by binding null. The
+        /// TBLblUgyfelID goes back to "0", the family list is cleared, both family panels are
+        /// hidden and the no-cooperation flag is unticked. The address, problem, family-member and
+        /// GridViewIntezkedesek grids are emptied by binding null. For a new case the problems
+        /// copied from the log row are dropped from ProblemaData as well. The
         /// Forgalom search passes TBLblUgyfelID.Text as PopupEsetUgyfelId, so after this it passes
         /// "0".
         /// </summary>
@@ -220,6 +225,16 @@
             CsaladTagChkBxLst.Items.Clear();
 
             CsaladtagokPanel.Visible = false;
+
+            CsaladTagSzocSegGridView.DataSource = null;
+            CsaladTagSzocSegGridView.DataBind();
+
+            CsaladTagSzocSegPanel.Visible = false;
+
+            // The birth date label is already empty here, so the box becomes visible again.
+            AlapForgalom_TorzslapLathatosag();
+
+            NincsEgyuttMCheckBoxDB.Checked = false;
 
             NincsEgyuttMLabel.Visible = false;
             // The chained assignment first clears the Igen box and then sets ReadOnly to that same
@@ -229,6 +244,11 @@
 
             GridViewEllatottCim.DataSource = null;
             GridViewEllatottCim.DataBind();
+
+            // Emptying the grid alone would leave the copied problems in ProblemaData. The problems
+            // of an existing case are not touched.
+            if (ujEset)
+                LoadProblema(0);
 
             ProblemakGridView.DataSource = null;
             ProblemakGridView.DataBind();
@@ -410,9 +430,19 @@
             ForgNaploPopup.Show();
         }
 
+        /// <summary>
+        /// Empties every label that ForgalomExtension fills; the lookup itself is not touched.
+        /// </summary>
+        private void Forgalom_AdatokTorlese()
+        {
+            TBLblForgNaploDatum.Text = TBLblForgNaploSorszam.Text = TBLblForgEgyeniAzonosito.Text = TBLblForgEgyeniAzonosito2.Text = TBLblForgUgyfelNev.Text =
+                TBLblForgSzulIdo.Text = TBLblForgTelepulesNev.Text = TBLblForgFoglNeve.Text = "";
+        }
+
         private void Forgalom_Cancel()
         {
             ForgalomPopupButtons.reset();
+            Forgalom_AdatokTorlese();
         }
 
         /// <summary>
@@ -441,8 +471,7 @@
         {
             ForgalomPopupButtons.IDErtek.Text = "0";
             ForgalomPopupButtons.NameErtek.Text = "";
-            TBLblForgNaploDatum.Text = TBLblForgNaploSorszam.Text = TBLblForgEgyeniAzonosito.Text = TBLblForgEgyeniAzonosito2.Text = TBLblForgUgyfelNev.Text =
-                TBLblForgSzulIdo.Text = TBLblForgTelepulesNev.Text = TBLblForgFoglNeve.Text = "";
+            Forgalom_AdatokTorlese();
         }
 
         /// <summary>
